After training, the L2P decoder judges the dev set only by exact-match accuracy: a prediction that misses one phone counts the same as one that is entirely wrong. That hides real progress between iterations and between the perceptron and joint n-gram models. The two dev loops that do this scoring are also near copies of each other. There is also no way to score a held-out test file with a trained or loaded decoder. I want every dev pass, in both training modes, to also log a token error rate. I also want a public way to score a test file in the dev format. Existing return values and log lines stay as they are.

Today the dev evaluation lives in two places. Inside `Train`, after each perceptron iteration, the averaged handler `fhAvg` gets its own `MonoDecoder`. The loop walks `ldDev`, tokenizes each source with `VocabUtils.TokenizeToArray`, decodes, and compares `dBest.Output(v)` with the target using `==`. It counts `iCorrect` and `iTotal`, then logs "Dev set accuracy at {0} is {1} / {2} = {3:0.00}%". `TrainJointNgram` has the same loop a second time. It differs in two ways: it writes a progress counter to the console every 100 items, and it logs with a plain `{3}` instead of a two-decimal format. Neither loop records anything except whether the whole string matched.

That is a poor signal for this task. The outputs are short space-separated phone sequences such as "d aa g z". Take a model that predicts "d aa g s" for the reference "d aa g z". It gets one of four tokens wrong, yet it scores exactly like a model that predicts "k ae t". With a small dev set, exact-match accuracy moves in coarse steps. It can fail to move at all between iterations, even when the per-token quality improves. The usual finer measure for letter-to-phone work is a token-level edit distance divided by the number of reference tokens. I want that logged next to the existing accuracy.

I write the scoring once, as a private `ScoreSet`. It takes a decoder, a list of source/target pairs and a progress flag. It hands back three counts through out parameters: exact matches, summed token edit distance, and total reference tokens. `Train` and `TrainJointNgram` both call it, and so does a new public `Evaluate`. This removes the duplicated loop instead of adding a third copy for the new test-file path.

The progress flag exists because the two current loops behave differently. The joint n-gram loop prints "{0}\r" to `Console.Out` every 100 items, counting after the increment, so it prints at 100, 200 and so on. The `Train` dev loop prints nothing. `ScoreSet` increments its counter before the modulo check, which reproduces the joint behaviour when the flag is true. `Train` passes false, so its console output does not change.

I keep every existing log line and return value exactly as it is. In `Train`, `iTotal` is still assigned, now from `ldDev.Count`, which is the same number the loop used to count up to. The accuracy line still receives `iIteration, iCorrect, iTotal` and the same percentage. The comparison `iCorrect > iBestAccuracy` still drives the selection of `fhBest`. So which iteration wins, and the returned `dBestAccuracy`, cannot change. The token error rate is logged only, never used for model selection. Switching selection to error rate would change what `Train` returns and which model `Save` writes. That is a behaviour change nobody has asked for, and the existing check that `Train` returns at least 0.75 rests on exact-match selection.

In `TrainJointNgram`, `iCorrectlyPred` comes from the out parameter and `iNumTrainEx` is set to `ldDev.Count`. The existing "Dev set accuracy at {0} is {1} / {2} = {3}" line therefore prints the same values. The token error rate line follows it, also with iteration 1, so the two lines read as a pair in the log.

The edit distance is the standard Levenshtein recurrence over token arrays, with unit cost for insertion, deletion and substitution. I keep only two rows and swap them after each hypothesis token, so memory stays linear in the reference length. This is a static helper because it needs no instance state. Tokens come from splitting on spaces with `RemoveEmptyEntries`. A doubled or trailing space in a dev target then does not count as an extra empty token. The exact-match test still compares the raw strings, as it does today, so that test keeps its current strictness.

Here is a worked example. The reference is "d aa g z" and the decoder outputs "d aa g s". Under the present code the exact-match count stays at 0 and nothing else is recorded. Under the new code `iCorrect` also stays 0, `iTokenErrors` grows by 1 and `iRefTokens` by 4. For a dev set of just that item the new line reads "1 / 4 = 25.00%". For a correct item such as "sh ah t" the distance is 0 and the reference count grows by 3. If a dev set held both items, accuracy would be 1 / 2 = 50.00% and the token error rate 1 / 7 = 14.29%.

There are two edge cases for the rate. An empty dev file gives `iRefTokens` of 0. The division then yields NaN, because 100.0 * 0 / 0 is evaluated in floating point. This matches how the existing accuracy line already behaves for an empty dev set, and the `Train` doc comment already says that. A file whose targets are all blank can give a nonzero error over zero reference tokens, which prints as infinity. I accept that, since `BuildDevSet` already drops empty fields and would throw on a line without a target.

The new `Evaluate(string sTestFile)` needs a decoder. That is true after `Train`, after `TrainJointNgram`, or after `Load`, which builds `m_dec` with phrase length 100 and the given beam. It guards the same way `Decode` does, with "Train or load first, please". It reads the file through `BuildDevSet`, so the format is the same source\ttarget per line with non-empty fields. It scores the file with console progress under a `Timer`, logs accuracy and token error rate on test-set lines, and returns the exact-match fraction. Returning the fraction mirrors what `Train` returns, so a caller can compare dev and test numbers directly. Users would call it by name, so the name `Evaluate` matters.

Nothing else needs to change. `Decode`, `Save`, `Load` and `AlignTrainingFile` keep their contracts. The decoder and vocabulary used for scoring are the same objects the old loops used. `ScoreSet` takes `m_voc` as the `IVocab` that `Train` already binds to `v`. The doc comments on `Train` and `TrainJointNgram` get one more sentence each saying that the dev pass also logs a token error rate. Without that, they would describe only part of what gets logged.

A test should pin down a few things. `TokenEditDistance` gives 0 for identical sequences, 1 for a single substitution, and the longer length when one side is empty. `Evaluate` on a trained decoder returns the same fraction that a manual loop over `Decode(w, 1)[0].First` would give. The existing `Train` result and the decoded strings must stay as they are today, which shows that model selection did not move.

I rejected two other ways to get a finer measure. One is to compute it from the n-best list in `Decode`. The other is to add it to the training-set accuracy in the perceptron loop. The training loop samples with replacement and compares `Derivation` objects, not strings, so a string-level error rate there would mean something different. The dev and test paths are where a string comparison against a reference already happens, so the new measure belongs there.

@@ -131,9 +131,44 @@
         
 
         /// <summary>
+        /// Decodes each source of lp with dec and compares the 1-best output with its target.
+        /// iCorrect counts exact string matches, iTokenErrors sums the token edit distances
+        /// and iRefTokens the reference token counts. With bShowProgress the number of scored
+        /// items is written to the console every 100 items.
+        /// </summary>
+        private void ScoreSet(MonoDecoder dec, List<Pair<string, string>> lp, bool bShowProgress,
+            out int iCorrect, out int iTokenErrors, out int iRefTokens)
+        {
+            IVocab v = m_voc;
+            iCorrect = 0;
+            iTokenErrors = 0;
+            iRefTokens = 0;
+            int iDone = 0;
+            foreach (Pair<string, string> p in lp)
+            {
+                string sSource = p.First, sTarget = p.Second;
+                Derivation dBest = dec.Decode(new SourceSequence(VocabUtils.TokenizeToArray(sSource, v)));
+                string sOutput = dBest.Output(v);
+                if (sOutput == sTarget)
+                    iCorrect++;
+                string[] rgsRef = sTarget.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+                string[] rgsHyp = sOutput.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+                iTokenErrors += TokenEditDistance(rgsHyp, rgsRef);
+                iRefTokens += rgsRef.Length;
+                iDone++;
+                if (bShowProgress && iDone % 100 == 0)
+                {
+                    Console.Out.Write("{0}\r", iDone);
+                    Console.Out.Flush();
+                }
+            }
+        }
+
+        /// <summary>
         /// dLambda &gt; 0 selects Pegasos updates, otherwise perceptron. Returns the best dev
         /// accuracy as a fraction of the dev set, which is NaN for an empty dev set. Also sets
-        /// Logger.LogFileName.
+        /// Logger.LogFileName. Each dev pass also logs the token error rate, which does not
+        /// affect which iteration is kept.
         /// </summary>
         public double Train(string sTrainFile, string sDevFile, int iMaxPercepIt, double dLambda, string sFeatSet)
         {
@@ -236,20 +271,12 @@
                     {
                         FeatureHandler fhAvg = fh.GetAverageFH();
                         MonoDecoder decDev = new MonoDecoder(iMaxPhraseLen, tt, fhAvg, m_iBeam, v);
-                        iTotal = 0;
-                        int iCorrect = 0;
-                        foreach (Pair<string, string> p in ldDev)
-                        {
-                            string sSource = p.First, sTarget = p.Second;
-
-                            SourceSequence ss = new SourceSequence(VocabUtils.TokenizeToArray(sSource, v));
-                            Derivation dBest = decDev.Decode(ss);
-                            if (dBest.Output(v) == sTarget)
-                                iCorrect++;
-                            iTotal++;
-                        }
+                        int iCorrect, iTokenErrors, iRefTokens;
+                        ScoreSet(decDev, ldDev, false, out iCorrect, out iTokenErrors, out iRefTokens);
+                        iTotal = ldDev.Count;
 
                         Logger.WriteLine("Dev set accuracy at {0} is {1} / {2} = {3:0.00}%", iIteration, iCorrect, iTotal, 100.0 * iCorrect / iTotal);
+                        Logger.WriteLine("Dev set token error rate at {0} is {1} / {2} = {3:0.00}%", iIteration, iTokenErrors, iRefTokens, 100.0 * iTokenErrors / iRefTokens);
                         // Only a strict improvement replaces the best, so ties keep the earlier
                         // iteration. If no iteration gets any dev item right, fhBest remains the
                         // training handler fh.
@@ -276,7 +303,8 @@
 
         /// <summary>
         /// Builds the joint n-gram models from the aligned derivations and scores the dev set once.
-        /// The log reports it as iteration 1, and nothing is returned.
+        /// The log reports it as iteration 1, with the token error rate after the accuracy, and
+        /// nothing is returned.
         /// </summary>
         public void TrainJointNgram(string sAlignFile, string sDevFile, int iNGramSize, int iMaxPhrase)
         {
@@ -291,26 +319,12 @@
             MonoDecoder dec = m_dec = new MonoDecoder(iMaxPhrase, m_ttable, jnh, m_iBeam, v);
 
             // Testing
-            int iCorrectlyPred = 0, iNumTrainEx = 0;
+            int iCorrectlyPred, iNumTrainEx = ldDev.Count, iTokenErrors, iRefTokens;
             using (Timer t1 = new Timer("Dev testing joint n-gram"))
-            {
-                foreach (Pair<string, string> p in ldDev)
-                {
-                    string sArabic = p.First, sRoman = p.Second;
-                    int[] rgiArabic = VocabUtils.TokenizeToArray(sArabic, v);
-                    Derivation dBest = dec.Decode(new SourceSequence(rgiArabic));
-                    if (dBest.Output(v) == sRoman)
-                        iCorrectlyPred++;
-                    iNumTrainEx++;
-                    if (iNumTrainEx % 100 == 0)
-                    {
-                        Console.Out.Write("{0}\r", iNumTrainEx);
-                        Console.Out.Flush();
-                    }
-                }
-            }
+                ScoreSet(dec, ldDev, true, out iCorrectlyPred, out iTokenErrors, out iRefTokens);
 
             Logger.WriteLine("Dev set accuracy at {0} is {1} / {2} = {3}", 1, iCorrectlyPred, iNumTrainEx, 100.0 * iCorrectlyPred / iNumTrainEx);
+            Logger.WriteLine("Dev set token error rate at {0} is {1} / {2} = {3:0.00}%", 1, iTokenErrors, iRefTokens, 100.0 * iTokenErrors / iRefTokens);
 
         }
 
@@ -334,6 +348,27 @@
         }
 
         /// <summary>
+        /// Needs Train, TrainJointNgram or Load first. Scores a file in the dev set format
+        /// (source\ttarget, both non-empty) with the current decoder, logs the exact-match
+        /// accuracy and the token error rate, and returns the exact-match accuracy as a
+        /// fraction, which is NaN for an empty file.
+        /// </summary>
+        public double Evaluate(string sTestFile)
+        {
+            if (m_dec == null)
+                throw new Exception("Train or load first, please");
+
+            List<Pair<string, string>> ldTest = BuildDevSet(sTestFile);
+            int iCorrect, iTokenErrors, iRefTokens;
+            using (Timer t1 = new Timer("Testing " + sTestFile))
+                ScoreSet(m_dec, ldTest, true, out iCorrect, out iTokenErrors, out iRefTokens);
+
+            Logger.WriteLine("Test set accuracy is {0} / {1} = {2:0.00}%", iCorrect, ldTest.Count, 100.0 * iCorrect / ldTest.Count);
+            Logger.WriteLine("Test set token error rate is {0} / {1} = {2:0.00}%", iTokenErrors, iRefTokens, 100.0 * iTokenErrors / iRefTokens);
+            return (double)iCorrect / ldTest.Count;
+        }
+
+        /// <summary>
         /// Writes "&lt;sOut&gt;.model" and "&lt;sOut&gt;.ttable", which Load takes back as two
         /// paths.
         /// </summary>
@@ -350,6 +385,31 @@
             m_ttable.ReadFromFile(sTTable);
             // The decoder here uses phrase length 100 and iBeamSize, not m_iPhraseLen and m_iBeam.
             m_dec = new MonoDecoder(100, m_ttable, m_fh, iBeamSize, m_voc);
+        }
+
+        /// <summary>
+        /// Levenshtein distance between two token sequences, with unit cost for each
+        /// insertion, deletion and substitution.
+        /// </summary>
+        private static int TokenEditDistance(string[] rgsHyp, string[] rgsRef)
+        {
+            int[] rgiPrev = new int[rgsRef.Length + 1];
+            int[] rgiCur = new int[rgsRef.Length + 1];
+            for (int j = 0; j <= rgsRef.Length; j++)
+                rgiPrev[j] = j;
+            for (int i = 1; i <= rgsHyp.Length; i++)
+            {
+                rgiCur[0] = i;
+                for (int j = 1; j <= rgsRef.Length; j++)
+                {
+                    int iSub = rgiPrev[j - 1] + (rgsHyp[i - 1] == rgsRef[j - 1] ? 0 : 1);
+                    rgiCur[j] = Math.Min(iSub, Math.Min(rgiPrev[j] + 1, rgiCur[j - 1] + 1));
+                }
+                int[] rgiTmp = rgiPrev;
+                rgiPrev = rgiCur;
+                rgiCur = rgiTmp;
+            }
+            return rgiPrev[rgsRef.Length];
         }
 
         /// <summary>
